Setting the children of the internal permissions view a second time leaves the previous child widgets on screen with the new ones below them, so the list shows outdated or duplicate permissions. Passing a child that is already displayed fails outright. After each call the view should show exactly the children given, in the order given, without touching anything in the container that did not come from an earlier call.

SetChildren walks the given children and calls AddView on the container for each PlatformView. Nothing takes out what an earlier call put there, and the comment at the top of the file says so openly. The name promises a set, but the behaviour is an append. The first call is fine; the fault appears as soon as the same view instance is given children again, probably when a page rebuilds its widgets.

Take a first call with views A and B and a second with C. Under the present lines the container ends up with A, B, C, although the caller asked for C alone. With the new lines it holds just C. The other example is worse: a first call with A and B, then a second with B and C. Today AddView receives B while B still has the container as its parent, and Android rejects that with an IllegalStateException, so C is never added either. With the new lines the result is B, C.

The shortest cure would be RemoveAllViews on the container. I prefer not to use it, because the container comes from a layout resource and could hold views declared there, which today survive every call; whether it does still has to be checked. Remembering the views that SetChildren itself added, in a private list, makes the answer irrelevant: only those views are removed, and anything else in the container stays where it is. The cost is one small field that has to be kept in step with the container.

Order matters inside the method. Old views must all go before the first new one is added, otherwise the B case above still fails. I also want the incoming sequence read into a list before anything is removed, since it is an IEnumerable and may be lazy: if reading it throws, the container keeps its former content. Each view is recorded right after its AddView succeeds, so if adding fails halfway, the list still matches what is really in the container and the next call can clean up properly. An empty sequence now clears the earlier children, where today it does nothing; that follows from the same meaning of set. A first call gives the same views in the same order as before.

The signature does not change, and GwInternalPermissionsEditView, which derives from this class and overrides SetBindings, inherits the corrected behaviour. The one thing to check is that no caller relies on several calls to build up a list piece by piece; I consider that unlikely given the method name. The header comment becomes false and has to describe replacement. A test should pin down A, B followed by C, the overlapping A, B followed by B, C, an empty second call, and a view placed in the container by other means that is still there afterwards.

@@ -2,8 +2,9 @@
  * Shows a caption above a container that holds the child widget views for internal permissions.
  * The constructor inflates the layout into this view and keeps references to the caption and the
  * container. SetBindings then creates the binding context on a view model and binds the caption
- * and the visibility. SetChildren appends each child's platform view in the order given and never
- * removes anything, so a second call adds to the views already there.
+ * and the visibility. SetChildren shows each child's platform view in the order given. A further
+ * call replaces the views that the previous call added and leaves any other view in the container
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		/// </summary>
 		protected readonly TextView Caption;
 		private readonly LinearLayout _container;
+
+		/// <summary>
+		/// The views that SetChildren has put into the container, so that the next call can take
+		/// out exactly these.
+		/// </summary>
+		private readonly List<View> _childViews = new List<View>();
 
 		/// <summary>
 		/// The style attribute is passed as defStyleAttr, so the theme value for it supplies
@@ -56,9 +63,21 @@
 		}
 
 		public void SetChildren(IEnumerable<ICrossWidgetView<View>> children) {
+			// The sequence is read completely first, so a failure while reading it leaves the
+			// container as it was.
+			List<View> newChildViews = children.Select(child => child.PlatformView).ToList();
+
+			// All former views go before the first new one is added. A view that is in both sets
+			// would otherwise still have a parent, and AddView rejects such a view.
+			foreach (View view in _childViews) {
+				_container.RemoveView(view);
+			}
+			_childViews.Clear();
+
 			// Each child contributes its PlatformView, which is added at the end of the container.
-			foreach (View view in children.Select(child => child.PlatformView)) {
+			foreach (View view in newChildViews) {
 				_container.AddView(view);
+				_childViews.Add(view);
 			}
 		}
 	}
